Custom page margins for the Docx and Pdf exports are stored as four comma-separated values in centimetres. Nothing checks those values. Many users type a decimal comma, such as "1,5". That adds an extra slot, so on reload the stored value no longer reads as custom and the form shows a meaningless option. Non-numeric text is kept too.

Custom values should always be stored as four clean slots. A decimal comma should be accepted, and anything that is not a non-negative number should be dropped. Preset options and valid values should be stored exactly as today. The exports also need one shared way to read custom margins as numbers, without changing the saved XML.

Today the margin setting is a single string. JoinMargins returns the chosen option unchanged unless the option is "custom". In that case it trims the four parts and joins them with commas. SplitMargins reverses this by splitting on commas. Exactly four parts means custom. Anything else goes back into the option slot, followed by four empty strings. The edit page uses the five results to fill its radio buttons and text boxes, so the two methods have to agree exactly.

The weak point is that the comma is both the list separator and a common decimal separator. A user with a decimal-comma habit might choose custom and enter "1,5", "2", "1", "1". JoinMargins produces "1,5,2,1,1". SplitMargins sees five parts and returns { "1,5,2,1,1", "", "", "", "" }. The form then treats the whole string as the option name, which matches no choice, and the custom values are lost. Nothing stops "abc" or "-1" from being stored either. Whatever turns these strings into real page margins has to cope with that, and probably repeats the parsing on its own.

I want JoinMargins to clean each custom value before joining. The value is trimmed, as now, and a comma becomes a point. It is kept only if it then parses as a non-negative number. Otherwise its slot is left empty, which is what a null part already produces. A value can therefore never add a slot, and the stored string always has four parts when the option is custom. Values that are valid today come out identical. " 1 ", "2", "1.5", "1.5" still gives "1,2,1.5,1.5", because I keep the trimmed text rather than re-format the number. So "1.50" stays "1.50" and does not become "1.5".

Parsing uses the invariant culture with only a decimal point allowed. The current culture would be wrong here. Under a culture whose decimal separator is a comma, "1.5" could be read as fifteen, and the server's culture says nothing about what the user meant. Since commas are already turned into points, invariant parsing covers both habits. A leading sign, thousands grouping and exponents are rejected. "-1" fails the parse, so negative margins end up empty rather than being stored. "1,000.5" becomes "1.000.5", which does not parse, so it is dropped too. I also reject infinity, because some runtimes return it for an overlong digit string instead of failing.

I considered changing the list separator to something that cannot appear in a number, such as a semicolon. That would change the stored format, and settings already saved in the form table rely on the comma, so I rule it out. I also considered throwing from JoinMargins on bad input. The page handlers that build the setting do not expect exceptions from it, and an empty slot is already the established result for a missing value, so dropping the value fits better.

The string "custom" appears in both methods, and it will appear again in the new reader. I give it one public constant next to PageSizes and use it everywhere. The literal value stays "custom", so stored data and the pages, which probably still compare against the literal, behave as before.

The second half of the work is reading. I add a static ParseCustomMargins that takes a stored margin string. It goes through SplitMargins, so the two can never disagree about what counts as custom. It returns null for a preset option, and it also returns null when any of the four slots is empty or not a non-negative number. Otherwise it returns four doubles in centimetres, in the order top, bottom, left, right. Returning null for a partly filled custom value is deliberate. Half a set of margins is not something an exporter can apply sensibly, and null tells it to fall back to its preset handling. For the stored value "1,2,1.5,1.5" the method gives [1, 2, 1.5, 1.5]. For "1,2,,1" it gives null.

For convenience I add DocxCustomMargins and PdfCustomMargins as read-only instance properties that call the parser on the two stored strings. They must not change the serialized XML. XmlSerializer writes only public read/write members, but I mark both with XmlIgnore anyway. Otherwise a get-only array property might be treated specially, and I want the element list to stay as it is. The ToXml comment now names these properties alongside PageSizes.

The header comment and the doc comments on DocxMargins and PdfMargins currently say only "页边距", or describe the string without units. I spell out that the value is either the option or, for custom, "上,下,左,右" in centimetres. I also update the header so it mentions the normalising and the numeric reader. The JoinMargins comment changes too, because it currently claims only that values are trimmed.

SplitMargins keeps its behaviour exactly. Only the literal becomes the constant, and its comment stays accurate. One case is worth stating. A value already saved as "1,5,2,1,1" cannot be repaired, because it is ambiguous whether it means 1.5, 2, 1, 1 or 1, 5.2, 1, 1. It will still come back as an option string, and ParseCustomMargins gives null for it. The user fixes it by saving the form again.

To compare with today: JoinMargins("custom", "1,5", "2", "1", "1") currently gives "1,5,2,1,1" and will give "1.5,2,1,1". Splitting the new value gives { "custom", "1.5", "2", "1", "1" }, and parsing it gives [1.5, 2, 1, 1]. JoinMargins("custom", "abc", null, " 2 ", "0") currently gives "abc,,2,0" and will give ",,2,0". The non-numeric text is gone, null still leaves an empty slot, and zero is allowed. JoinMargins("normal", "1", "1", "1", "1") returns "normal" as before.

Tests should cover the following. A decimal comma is normalised. A null part, a non-numeric part and a negative part each leave an empty slot. Already valid input gives exactly today's output, including the " 1 " example. Non-custom options pass through unchanged. SplitMargins gives the same five fields as today for four-part, one-part and null input. ParseCustomMargins returns null for a preset, for the bare "custom" and for any empty slot, and returns the right doubles for a full set. Finally, the ToXml output must contain neither new property name, and FromXml of that output must round-trip the margin strings unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds a form's print, Docx and Pdf export settings and round-trips them through XML with
  * XmlSerializer. Margins are kept as one string, either a preset option or four comma-separated
- * custom values. JoinMargins builds that string and SplitMargins unpacks it into five fields.
+ * custom values in centimetres. JoinMargins builds that string, normalising each custom value so
+ * a decimal comma cannot break the list, SplitMargins unpacks it into five fields and
+ * ParseCustomMargins reads the custom values back as numbers for the exporters.
  * FromXml falls back to default settings on blank or unreadable input.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brasator.FlowCore
@@ -33,7 +36,7 @@
         public string DocxPageSize { get; set; }
 
         /// <summary>
-        /// 页边距
+        /// 页边距：选项，或选项 custom 时自定义的 "上,下,左,右"（厘米）
         /// </summary>
         public string DocxMargins { get; set; }
 
@@ -53,7 +56,7 @@
         public string PdfPageSize { get; set; }
 
         /// <summary>
-        /// 页边距
+        /// 页边距：选项，或选项 custom 时自定义的 "上,下,左,右"（厘米）
         /// </summary>
         public string PdfMargins { get; set; }
 
@@ -68,19 +71,37 @@
         public string PdfPageNumberPosition { get; set; }
 
         /// <summary>
+        /// 文档的自定义页边距（厘米，上、下、左、右）；非自定义或无效时为 null
+        /// </summary>
+        [XmlIgnore]
+        public double[] DocxCustomMargins => ParseCustomMargins(DocxMargins);
+
+        /// <summary>
+        /// PDF 的自定义页边距（厘米，上、下、左、右）；非自定义或无效时为 null
+        /// </summary>
+        [XmlIgnore]
+        public double[] PdfCustomMargins => ParseCustomMargins(PdfMargins);
+
+        /// <summary>
         /// 纸张大小的选项
         /// </summary>
         public static readonly string[] PageSizes = { "A5", "A4", "A3", "Letter", "Legal", "Tabloid", "Ledger" };
 
         /// <summary>
+        /// 页边距的自定义选项
+        /// </summary>
+        public const string CustomMargins = "custom";
+
+        /// <summary>
         /// 页边距的保存值：选项 custom 时为自定义的 "上,下,左,右"（厘米），否则为选项本身
         /// </summary>
         public static string JoinMargins(string strMargins, string strTop, string strBottom, string strLeft, string strRight)
         {
-            // Example: custom with " 1 ", "2", "1.5", "1.5" gives "1,2,1.5,1.5", and a null part
-            // leaves an empty slot. Any other option is returned as is, so the four custom values
-            // are dropped.
-            return strMargins == "custom" ? string.Join(",", strTop?.Trim(), strBottom?.Trim(), strLeft?.Trim(), strRight?.Trim()) : strMargins;
+            // Example: custom with " 1 ", "2", "1,5", "1.5" gives "1,2,1.5,1.5": each value is
+            // trimmed and a decimal comma becomes a point, so a value can never add a slot to the
+            // list. A null part or one that is not a non-negative number leaves an empty slot. Any
+            // other option is returned as is, so the four custom values are dropped.
+            return strMargins == CustomMargins ? string.Join(",", NormalizeMargin(strTop), NormalizeMargin(strBottom), NormalizeMargin(strLeft), NormalizeMargin(strRight)) : strMargins;
         }
 
         /// <summary>
@@ -93,7 +114,48 @@
             // Only exactly four parts count as custom, so "1,2,1.5,1.5" gives custom, 1, 2, 1.5,
             // 1.5. Any other value comes back in the first slot, null included, followed by four
             // empty strings.
-            return arrMargin.Length == 4 ? new[] { "custom", arrMargin[0], arrMargin[1], arrMargin[2], arrMargin[3] } : new[] { strValue, "", "", "", "" };
+            return arrMargin.Length == 4 ? new[] { CustomMargins, arrMargin[0], arrMargin[1], arrMargin[2], arrMargin[3] } : new[] { strValue, "", "", "", "" };
+        }
+
+        /// <summary>
+        /// 自定义页边距的上、下、左、右（厘米）；不是自定义或有一项不是非负数时为 null
+        /// </summary>
+        public static double[] ParseCustomMargins(string strValue)
+        {
+            // Reads the saved value the way SplitMargins does, so "1,2,1.5,1.5" gives 1, 2, 1.5,
+            // 1.5 and a preset option gives null. A value with an empty or non-numeric slot, such
+            // as "1,2,,1", also gives null, leaving the exporter to use its default.
+            string[] arrMargin = SplitMargins(strValue);
+            if (arrMargin[0] != CustomMargins)
+            {
+                return null;
+            }
+            double[] arrResult = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!TryParseMargin(arrMargin[i + 1].Trim(), out arrResult[i]))
+                {
+                    return null;
+                }
+            }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// 自定义页边距的一项：去掉空白，小数逗号改为小数点；不是非负数时为空
+        /// </summary>
+        private static string NormalizeMargin(string strMargin)
+        {
+            string strValue = strMargin?.Trim().Replace(',', '.');
+            return TryParseMargin(strValue, out double dblMargin) ? strValue : "";
+        }
+
+        /// <summary>
+        /// 按小数点（与区域设置无关）读出一项页边距，只接受有限的非负数
+        /// </summary>
+        private static bool TryParseMargin(string strValue, out double dblMargin)
+        {
+            return double.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblMargin) && dblMargin >= 0 && !double.IsInfinity(dblMargin);
         }
 
         /// <summary>
@@ -103,8 +165,9 @@
         {
             using (System.IO.StringWriter writer = new System.IO.StringWriter())
             {
-                // Only public read/write properties are written; the static PageSizes array is
-                // not.
+                // Only public read/write properties are written; the static PageSizes array and
+                // the computed DocxCustomMargins and PdfCustomMargins are not, so the stored XML
+                // keeps its shape.
                 new XmlSerializer(typeof(FormSetting)).Serialize(writer, this);
                 return writer.ToString();
             }
